Ranking robots by damage per second counts robots that deal no damage of the ranked kind. Asking for the lowest ranged damage therefore lands on a robot with none at all, instead of the weakest one that can actually shoot. Designers need an option, off by default, to leave such robots out. If nobody remains, the target should be cleared and the task should still succeed.

Each case of the switch on dpsType sorts every entry in robots by attack rate times summed attack value, and nothing looks at whether that product is zero. A zero is a legitimate number for the sort but a poor answer to the question a designer is asking. As the sort is ascending, zero scorers sit at the front, exactly where the lowest pick is made when chooseHighest is unchecked. A robot without a ranged attack probably has a ranged sum of zero, so it would win every "weakest shooter" query.

Take dpsType set to Ranged, chooseHighest off, and two robots: one with ranged rate 1 and sum 50, scoring 50, and one with rate 2 and sum 0, scoring 0. Today the second is chosen. With the new excludeZeroDPS checked, only the robot at 50 reaches the sort, so it is chosen. With the option unchecked the second still wins, which matters because existing behavior trees may rely on that, or may want a harmless target on purpose. That is why the default is false, unlike excludeSelf.

The filter has to use the same score as the sort, otherwise Melee, Ranged and Greater could disagree with it. So I let the switch select a scoring function, getDPS, and do the filtering and the ordering once after it. The alternative of putting a Where in front of each OrderBy would write every formula twice, and Greater already repeats both the melee and ranged products. Naming those two as meleeDPS and rangedDPS lets Greater take the larger of them directly. For Greater this also gives the sensible meaning: a robot with melee 60 and ranged 0 scores 60 and stays, and only one with nothing in either is dropped. The test is strictly greater than zero, so a negative score, if stats can ever produce one, is dropped as well.

The filter can empty the list even though robots had entries. That should end like the empty case above the switch, whose comment says there is no need to fail, just invalidate the target. The final pick probably already yields null for an empty sequence; I still have to check that it uses the OrDefault forms. The filter keeps list order, so the tie rule described in the comment after the switch holds among the robots that remain. An unknown dpsType still returns Failure before any filtering happens. With the option on, a score is computed once for the filter and once for the sort, which is cheap arithmetic on a list that is probably short.

Tests should pin the 50 and 0 pair for the lowest ranged pick with the option off and on, and a Greater case where a melee-only robot survives. They should also cover a list of nothing but zero scorers, which must give a null target and Success for both highest and lowest.

@@ -36,6 +36,8 @@
         public bool chooseHighest = true;
         [Tooltip("Prevent robot from choosing itself.")]
         public bool excludeSelf = true;
+        [Tooltip("Ignore robots that have no DPS of the selected type. If none remain, the target is cleared.")]
+        public bool excludeZeroDPS = false;
 
         public override TaskStatus OnUpdate()
         {
@@ -49,24 +51,31 @@
                 return TaskStatus.Success; // No need to fail, just invalidate the target
             }
 
-            System.Linq.IOrderedEnumerable<BattleParticipant> orderedRobots;
+            System.Func<BattleParticipant, float> meleeDPS = r => r.stats.MeleeAttack.RateOfAttack * r.stats.MeleeAttack.GetSum();
+            System.Func<BattleParticipant, float> rangedDPS = r => r.stats.RangedAttack.RateOfAttack * r.stats.RangedAttack.GetSum();
+            System.Func<BattleParticipant, float> getDPS;
             
             switch (dpsType)
             {
                 case DPSType.Melee:
-                    orderedRobots = robots.OrderBy(r => r.stats.MeleeAttack.RateOfAttack * r.stats.MeleeAttack.GetSum());
+                    getDPS = meleeDPS;
                     break;
                 case DPSType.Ranged:
-                    orderedRobots = robots.OrderBy(r => r.stats.RangedAttack.RateOfAttack * r.stats.RangedAttack.GetSum());
+                    getDPS = rangedDPS;
                     break;
                 case DPSType.Greater:
                     // Melee rate 2 with sum 30 scores 60 and ranged rate 1 with sum 50 scores 50,
                     // so Greater ranks this robot at 60.
-                    orderedRobots = robots.OrderBy(r => UnityEngine.Mathf.Max(r.stats.MeleeAttack.RateOfAttack * r.stats.MeleeAttack.GetSum(), r.stats.RangedAttack.RateOfAttack * r.stats.RangedAttack.GetSum()));
+                    getDPS = r => UnityEngine.Mathf.Max(meleeDPS(r), rangedDPS(r));
                     break;
                 default:
                     return TaskStatus.Failure;
             }
+
+            // Filter by the same score that is ranked, so Greater only drops robots with neither
+            // melee nor ranged DPS. When nobody is left, the target ends up null as for an empty list.
+            var candidates = excludeZeroDPS ? robots.Where(r => getDPS(r) > 0f) : robots;
+            var orderedRobots = candidates.OrderBy(getDPS);
 
             // The sort is ascending, so the highest score is last; OrderBy is stable, so among
             // equal scores the last listed robot wins for highest and the first listed for lowest.
